When a progress operation throws, the progress window has no way to deal with it. An exception from the operation's start-up text call escapes the constructor. An exception from its run escapes the window's Loaded handler. The user gets an unhandled-exception crash or a dialog stuck on a spinning indicator, and the caller never learns what went wrong.

The window should instead show a readable failure message, the full details, and a visible way out. Once a failure is shown, later status text must not hide it. Callers need to be able to report a failure from any thread through `ReportFailure` and read it back through `Failure` after the dialog closes.

Today the window trusts the operation completely. Both constructors subscribe to the operation's events, call InitializeComponent, and then assign `this._operation.Initialized()` straight into `StatusLabel.Content`. Later, `ProgressWindow_Loaded` calls `this._operation.Execute()` and only then sets `DataContext`. Neither call has any protection around it.

If `Initialized()` throws, the constructor throws after the event handlers are already attached to the operation. The caller is left with no window and an operation that still holds references to a half-built one.

If `Execute()` throws, the exception leaves a routed event handler on the UI thread and ends up as a dispatcher-level unhandled exception. Unless the application swallows those, the process goes down. If it does swallow them, the dialog stays open with `DataContext` never set, so the bound Current, Total and CurrentText values never appear. The indicator panel keeps whatever state it had, and nothing tells the user what happened.

For a concrete case, suppose an export operation's `Execute()` throws an InvalidOperationException with the message "Folder not found". Under the present lines, that exception propagates out of `ProgressWindow_Loaded` and the user sees either a crash or a frozen progress dialog. Under the new lines, the window catches it. The status label reads "The operation could not be completed: Folder not found", and the details box is made visible and filled with the exception's full text including the stack. The indicator panel is collapsed, the cancel button is made visible, `DataContext` is still assigned, and `Failure` returns that same exception once `ShowDialog` comes back.

The simplest alternative would be a try/catch around `Execute()` that shows a message box and closes the window. I prefer to keep the failure inside the window for three reasons. The window already has a status label and a details text box meant for exactly this kind of text. A message box stacked on top of a modal overlay is awkward. And closing the window from inside Loaded would hide the failure from the caller just as thoroughly as today. Showing it in place and exposing it through a read-only `Failure` property lets the caller decide what to do after `ShowDialog` returns. Callers that ignore the property keep working exactly as before, including the usage where a caller builds the window with a new export operation and then simply calls `ShowDialog()`.

Operations probably do most of their work on background threads, since the window already marshals `SetText` and the indicator updates through the dispatcher. So failures that happen after `Execute()` returns also need a path to the screen. That is why the reporting entry point is a public `ReportFailure(string summary, System.Exception exception)`. It records the exception and then applies the visual changes, either directly when `StatusLabel.CheckAccess()` is true or through `StatusLabel.Dispatcher.Invoke`, mirroring how `SetText` does it. The visual part lives in a private `ShowFailure` so the two branches share one body. A null exception would leave `Failure` null and the rest of the failure handling inert, so `ReportFailure` rejects it with an ArgumentNullException rather than half-reporting.

The recorded exception is read from more than one thread: the worker that reports it, and the UI thread in `SetText`, the Loaded handler and the indicator logic. I mark the field `volatile` so those reads see the latest write without adding a lock. The window already relies on the dispatcher for ordering of visual work, and a single reference assignment is all that needs to be visible here.

Both constructors get the same treatment for `Initialized()` through a small private `InitializeStatus` method. It wraps the call and reports "The operation could not be prepared" on failure. Since this runs after InitializeComponent, the label, details box, indicator panel and cancel button are all connected by then, so the failure display works inside the constructor too. The second constructor still makes the cancel button visible when `cancel` is true. The failure path shows it regardless, which is harmless in that case.

When preparation has already failed, running the operation makes no sense. So the Loaded handler only calls `Execute()` while no failure is recorded, and otherwise it goes straight to setting `DataContext`. `DataContext = this` now runs in every case, not only when `Execute()` returns normally. The bindings stay usable and show whatever progress the operation had reached.

Once the window shows a failure, two existing code paths could quietly undo it. The first is `SetText`, which a caller or a still-running worker might use to post "Done" or a further step name over the error message. I make `SetText` return early once a failure is recorded. Callers would notice this: status text sent after a failure is ignored. That is the point, because the error is the last thing the user should read.

The second path is the indicator panel logic. `_operation_ProgressIndeterminateChanged` shows the panel when `ProgressIndicator.IsIndeterminate` is true, and the `Total` getter shows it whenever `_operation.Total` is 0. Both do this on the UI thread directly or through `IndicatorPanel.Dispatcher.Invoke`. A late TotalChanged or ProgressIndeterminateChanged event would make the spinner reappear under an error message, which reads as "still working". I add the condition `this._failure == null` to each of the four visibility checks, two in each place, so after a failure the panel stays collapsed. The getter still returns `_operation.Total` as before.

I make the cancel button visible on failure because an overlay window probably has no chrome of its own, and the user needs some control to dismiss the dialog. What `btnCancel_Click` does is defined elsewhere. It probably cancels the operation and closes the window, which is the right thing to do with a failed operation, but that still has to be checked. I deliberately do not touch `ProgressIndicator.IsIndeterminate`. It is likely driven by a binding, and setting a local value would break that binding.

Some cases are left as they are. `ShowDialog` marshalling, `BindOperation` and the generated component wiring are unchanged; their failures are not caused by the operation. Catching `System.Exception` broadly is deliberate at these two boundaries. The operation is arbitrary caller code, and any exception escaping there is equally fatal to the dialog.

A test should pin down four behaviours. First, an operation whose `Execute()` throws leaves the window open, with `Failure` equal to that exception, the status label starting with "The operation could not be completed: " followed by the message, and the details box visible. Second, an operation whose `Initialized()` throws produces a constructed window whose `Failure` is set and whose `Execute()` is never called when the window loads. Third, calling `SetText` after a failure leaves the label unchanged. Fourth, `ReportFailure` invoked from a background thread updates the label through the dispatcher, and a subsequent TotalChanged with a Total of 0 leaves the indicator panel collapsed.

@@ -5,6 +5,15 @@
     internal sealed partial class ProgressWindow : App.Views.OverlayWindow, System.ComponentModel.INotifyPropertyChanged, App.Views.ICancellableView, System.Windows.Markup.IComponentConnector
     {
         private App.Views.IProgressOperation _operation;
+        private volatile System.Exception _failure;
+
+        public System.Exception Failure
+        {
+            get
+            {
+                return this._failure;
+            }
+        }
 
         internal App.Views.ProgressWindow rootWindow;
         internal System.Windows.Controls.Label StatusLabel;
@@ -24,7 +33,7 @@
             this._operation.Complete += new System.EventHandler(this._operation_Complete);
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.ProgressWindow_Loaded);
-            this.StatusLabel.Content = this._operation.Initialized();
+            this.InitializeStatus();
         }
 
         public ProgressWindow(App.Views.IProgressOperation operation, bool cancel)
@@ -35,7 +44,7 @@
             this._operation.Complete += new System.EventHandler(this._operation_Complete);
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.ProgressWindow_Loaded);
-            this.StatusLabel.Content = this._operation.Initialized();
+            this.InitializeStatus();
             if (cancel == true)
             {
                 this.CancelButton.Visibility = System.Windows.Visibility.Visible;
@@ -71,7 +80,7 @@
             this.OnPropertyChanged("Indeterminate");
             if (this.IndicatorPanel.CheckAccess() == true)
             {
-                if (this.ProgressIndicator.IsIndeterminate == true)
+                if (this._failure == null && this.ProgressIndicator.IsIndeterminate == true)
                 {
                     this.IndicatorPanel.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -84,7 +93,7 @@
             {
                 this.IndicatorPanel.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    if (this.ProgressIndicator.IsIndeterminate == true)
+                    if (this._failure == null && this.ProgressIndicator.IsIndeterminate == true)
                     {
                         this.IndicatorPanel.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -98,6 +107,10 @@
 
         public void SetText(string text)
         {
+            if (this._failure != null)
+            {
+                return;
+            }
             if (this.StatusLabel.CheckAccess() == true)
             {
                 this.StatusLabel.Content = text;
@@ -111,9 +124,60 @@
             }
         }
 
+        public void ReportFailure(string summary, System.Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new System.ArgumentNullException("exception");
+            }
+            this._failure = exception;
+            if (this.StatusLabel.CheckAccess() == true)
+            {
+                this.ShowFailure(summary, exception);
+            }
+            else
+            {
+                this.StatusLabel.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    this.ShowFailure(summary, exception);
+                }));
+            }
+        }
+
+        private void ShowFailure(string summary, System.Exception exception)
+        {
+            this.StatusLabel.Content = summary + ": " + exception.Message;
+            this.DetailsBox.Text = exception.ToString();
+            this.DetailsBox.Visibility = System.Windows.Visibility.Visible;
+            this.IndicatorPanel.Visibility = System.Windows.Visibility.Collapsed;
+            this.CancelButton.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void InitializeStatus()
+        {
+            try
+            {
+                this.StatusLabel.Content = this._operation.Initialized();
+            }
+            catch (System.Exception ex)
+            {
+                this.ReportFailure("The operation could not be prepared", ex);
+            }
+        }
+
         private void ProgressWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this._operation.Execute();
+            if (this._failure == null)
+            {
+                try
+                {
+                    this._operation.Execute();
+                }
+                catch (System.Exception ex)
+                {
+                    this.ReportFailure("The operation could not be completed", ex);
+                }
+            }
             this.DataContext = this;
         }
 
@@ -189,7 +253,7 @@
                 {
                     if (this.IndicatorPanel.CheckAccess() == true)
                     {
-                        if (this._operation.Total == 0)
+                        if (this._failure == null && this._operation.Total == 0)
                         {
                             this.IndicatorPanel.Visibility = System.Windows.Visibility.Visible;
                         }
@@ -202,7 +266,7 @@
                     {
                         this.IndicatorPanel.Dispatcher.Invoke(new System.Action(() =>
                         {
-                            if (this._operation.Total == 0)
+                            if (this._failure == null && this._operation.Total == 0)
                             {
                                 this.IndicatorPanel.Visibility = System.Windows.Visibility.Visible;
                             }
